A player's death can end the game more than once, or end the wrong game. Every request to show the death dialog starts another one, even while one is already open for the same death, and each dismissal reports game over. A dialog left open still does so after its player was destroyed or another player took its place.

Each death should be told once and end the game once, and only for a player not destroyed or replaced meanwhile. A later death is told anew. The heal tip should also stay away when the blow leaves no health.

ShowDeathDialog today is a plain starter. It builds Dialog.Settings from DeathDialog, sets the player and the two flags about dead participants, hooks onDeathDialogDismissed and starts. Nothing records that this has happened, so the player cannot tell a first request from a second one for the same death.

There are two ways in. OnDie calls it directly after base.OnDie, and DungeonManager calls it as well, probably so that a dead player who comes back from a saved game still gets its ending. Both are legitimate, but nothing keeps them from meeting on the same player and the same death.

The consequence sits in the callback. onDeathDialogDismissed ignores its argument and calls Game.Instance.GameOver(this) without any condition. Take one death where OnDie shows the dialog and DungeonManager asks once more: two settings are started, two callbacks are hooked, and if both dialogs are dismissed GameOver runs twice for one hero. Whatever GameOver records, probably including the hall of fame, would then be done twice.

The same unconditional callback has a second flaw, which is about time. The dialog runs until the person dismisses it, and in between the player may be destroyed or SetPlayer may put a different one at the index. SetPlayer only overwrites the slot and hands the new player to watchForAchievements, while Destroy only looks after the slots. The old dialog still holds its delegate, so its dismissal reports game over for a hero who is no longer the one being played.

A boolean on the player is the obvious small remedy, and I considered it first. It stops the doubled dialog, but it cannot say which dialog is being dismissed. If a telling is dropped and a new one begins on the same player, the old dialog's dismissal would find the flag set and end the game on behalf of the new one. The question the callback has to answer is whether it belongs to the current telling, and that calls for an identity.

So I give each telling its own small private object, DeathTelling, which starts the dialog and receives the dismissal itself. The player holds at most one of them. On dismissal the object compares itself with the one its player holds, and ends the game only if they are the same and it has not been dismissed before. A dialog that outlives its telling then closes without effect, and I need no way of closing dialogs from here, which I would otherwise have to look for in Dialog.

ShowDeathDialog keeps its name and signature, because DungeonManager depends on it. It returns early when the player already holds a telling, and otherwise creates one, stores it and starts it. Storing before starting matters: should Start ever dismiss the dialog at once, the comparison in the callback already finds the right object. The settings move over with the same values, so the dialog itself looks and behaves as it does now.

With the new code the earlier example goes differently. OnDie finds no telling, makes one and starts the dialog. The second request sees that the field is not null and returns. The single dismissal marks the telling as dismissed and calls GameOver once. A third request after that also does nothing, since the finished telling stays with the player, and one death therefore cannot reopen its own ending.

Keeping the finished telling raises the question of a hero who is brought back and dies again. That second death must be told, as it is now. I considered watching for health to rise above zero, but a death need not pass through that property, and a missed case would leave the person in front of a dead hero with no ending at all. OnDie is the reliable mark of a new death, so it drops a telling that has run its course before asking for the dialog. If the earlier dialog is still open when OnDie comes again, it is left alone and the two deaths share one dialog and one game over.

For players who leave, SetPlayer and Destroy both drop a telling that is still running. In SetPlayer this applies only when the index held a different, living object; putting the same player in again must not silence its own death. The comparison with null there follows Unity's rules, so a player whose object is already gone is skipped, which is fine because Destroy has dropped the telling by then. Only a running telling is dropped, and a finished one remains. That matters if GameOver itself destroys the player, as it may well do: the telling is marked dismissed before GameOver is called, so the order is safe.

One thing still has to be checked in Game: whether it ever empties the index for a dead player while the dialog is open and counts on the dismissal to finish the job. It does call SetPlayer for the first index and does destroy players, but I expect both to belong to loading and leaving a game. If such a path exists, the game over would no longer come from the dialog there.

The heal tip belongs to the same moment. OnPropertyChanged offers it whenever health falls in a dungeon, and it does not ask whether anything is left. With health going from 12 to 0, the present condition sees 0 below 12 and calls TryHealTutorial, so advice on healing can be offered next to the death dialog. TryHealTutorial may have its own check, but the player knows the value and should not ask. With the extra comparison 0 is not above 0 and the call is skipped, while a fall from 12 to 5 still offers the tip exactly as before.

Awake clears the field next to the other members it sets up, so a fresh player always starts without a telling. I save nothing about it. A dead hero read from an archive is a new object with no telling, so the request from DungeonManager shows the dialog once, which is what a person reloading such a game needs. The stored layout has no reason to change.

Tests should pin down the count of GameOver calls above all. Dying and then calling ShowDeathDialog again should give one dialog and one game over, and a second OnDie after dismissal should give a second of each. Dismissing after Destroy, or after SetPlayer with another player, should give none. One case should drop a telling by replacing the player, put the player back, show the dialog again and dismiss the old dialog first, since that is the order a simple flag would get wrong. For the tip, a fall to exactly 0 and a fall to a small positive value mark the boundary.

@@ -12,6 +12,50 @@
         One,
     }
 
+    /// <summary>
+    /// One telling of the player's death, from the start of the death dialog to the game being
+    /// over. It ends the game only while its player still holds it, so a dialog that outlives its
+    /// telling ends nothing.
+    /// </summary>
+    private class DeathTelling
+    {
+        private Player m_player;
+        private bool m_isDismissed;
+
+        public DeathTelling(Player player)
+        {
+            m_player = player;
+        }
+
+        /// <summary>
+        /// Whether the death dialog has yet to be dismissed.
+        /// </summary>
+        public bool IsRunning { get { return !m_isDismissed; } }
+
+        /// <summary>
+        /// Starts the death dialog over the dead player, who stays dead while it runs.
+        /// </summary>
+        public void Start()
+        {
+            Dialog.Settings settings = new Dialog.Settings(m_player.DeathDialog);
+            settings.Player = m_player;
+            settings.ResurrectParticipants = false;
+            settings.AllowDeadSpeakers = true;
+            settings.DismissCallback = onDismissed;
+            settings.Start();
+        }
+
+        private void onDismissed(object unused)
+        {
+            if (m_isDismissed || m_player.m_deathTelling != this)
+            {
+                return;
+            }
+            m_isDismissed = true;
+            Game.Instance.GameOver(m_player);
+        }
+    }
+
     private static Player[] s_players = new Player[1];
 
     /// <summary>
@@ -23,6 +67,7 @@
     private PlayerInventories m_playerInventories;
     private CommandStack m_commandStack;
     private QuestLog m_quests;
+    private DeathTelling m_deathTelling;
 
     /// <summary>
     /// The player in play at that index, or null.
@@ -33,8 +78,17 @@
         return (player != null) ? player : null;
     }
 
+    /// <summary>
+    /// Puts the player in play at that index. Another player that leaves the index while its
+    /// death is being told no longer ends the game.
+    /// </summary>
     public static void SetPlayer(Index index, Player player)
     {
+        Player previous = s_players[(int)index];
+        if (previous != null && previous != player)
+        {
+            previous.abandonDeathTelling();
+        }
         s_players[(int)index] = player;
         watchForAchievements(player);
     }
@@ -77,6 +131,7 @@
         m_playerInventories = null;
         m_commandStack = new CommandStack(this);
         m_quests = new QuestLog();
+        m_deathTelling = null;
     }
 
     /// <summary>
@@ -176,10 +231,12 @@
     }
 
     /// <summary>
-    /// A player destroyed while in play at an index leaves that index empty.
+    /// A player destroyed while in play at an index leaves that index empty; destroyed while its
+    /// death is being told, it no longer ends the game.
     /// </summary>
     public override void Destroy()
     {
+        abandonDeathTelling();
         for (int i = 0; i < s_players.Length; i++)
         {
             if ((object)s_players[i] == (object)this)
@@ -236,7 +293,8 @@
     }
 
     /// <summary>
-    /// Gold gained is counted; health falling in a dungeon may bring up the heal tip.
+    /// Gold gained is counted; health falling in a dungeon may bring up the heal tip, as long as
+    /// some health is left.
     /// </summary>
     public override void OnPropertyChanged(PropertyChange change)
     {
@@ -246,37 +304,50 @@
             GameStats.Instance.GoldAcquired += change.Value.Int - change.ValuePrev.Int;
         }
         DungeonManager dungeon = DungeonManager.Instance;
-        if (dungeon != null && change.PropertyDef.Enum == Property.Health && change.Value.Float < change.ValuePrev.Float)
+        if (dungeon != null && change.PropertyDef.Enum == Property.Health
+            && change.Value.Float < change.ValuePrev.Float && change.Value.Float > 0f)
         {
             dungeon.TryHealTutorial(this);
         }
     }
 
     /// <summary>
-    /// The death dialog tells of the death.
+    /// The death dialog tells of the death. A death after one that was told to its end is told
+    /// anew; one that comes while the dialog still runs shares that dialog.
     /// </summary>
     public override void OnDie(Actor killer)
     {
         base.OnDie(killer);
+        if (m_deathTelling != null && !m_deathTelling.IsRunning)
+        {
+            m_deathTelling = null;
+        }
         ShowDeathDialog();
     }
 
     /// <summary>
     /// Starts the death dialog over the dead player, who stays dead while it runs; once it is
-    /// dismissed the game is over.
+    /// dismissed the game is over. Does nothing when this death is being told or has been told.
     /// </summary>
     public void ShowDeathDialog()
     {
-        Dialog.Settings settings = new Dialog.Settings(DeathDialog);
-        settings.Player = this;
-        settings.ResurrectParticipants = false;
-        settings.AllowDeadSpeakers = true;
-        settings.DismissCallback = onDeathDialogDismissed;
-        settings.Start();
-    }
-
-    private void onDeathDialogDismissed(object unused)
-    {
-        Game.Instance.GameOver(this);
+        if (m_deathTelling != null)
+        {
+            return;
+        }
+        m_deathTelling = new DeathTelling(this);
+        m_deathTelling.Start();
+    }
+
+    /// <summary>
+    /// Drops a telling whose dialog still runs, so that its dismissal does not end the game. One
+    /// told to its end is kept, so the same death is not told again.
+    /// </summary>
+    private void abandonDeathTelling()
+    {
+        if (m_deathTelling != null && m_deathTelling.IsRunning)
+        {
+            m_deathTelling = null;
+        }
     }
 }
